The settings form turns the proxy port between its stored number and the text box in three separate places. Load formats it, the save handler cleans the box text, and the save handler then filters the digits a second time when it parses them. The port check also sits in a nested if that keeps a dialog result nobody reads. The logic is spread out and repeated, so a later change to how the port is shown or read could easily miss one copy. The port conversion should live in one place, and loading and saving should behave exactly as they do today.

Today the save handler first replaces the port box text with `Utilities.DigitsOnly(proxyPortTextBox.Text)`. It then checks, in two nested ifs, whether the host is non-blank while the port is blank. If so, it shows a warning, stores the result in a local `result` that is never read, focuses the port box and returns. Further down, inside the confirmation branch, it calls `Utilities.DigitsOnly` again on the same box and passes that to `int.TryParse`, falling back to 0. The load handler has its own if/else. It writes `System.Convert.ToString` of the stored port when the port is above `Numbers.GetConstant(11959)`, and an empty string otherwise.

The second `DigitsOnly` call is redundant. Between the cleaning and the parse, the only things that can happen are a modal `MessageBox.Show` and assignments to the preferences. The user cannot type into the port box while it is open. So the box still holds the cleaned string, and filtering it again probably returns the same digits, because a digit filter applied twice should give the same result. The nested ifs can become one condition without changing which inputs reach the warning.

I want one small group of port helpers next to the other port code, just after `ProxyMode_CheckedChanged`. `ShowPort(int)` holds the load-side rule, including its comment about the 11959 constant. `CleanPortText()` cleans the box in place and returns the cleaned text, and it keeps the comment explaining why the box itself is cleaned. `ParsePort(string)` holds the TryParse-or-0 rule and its comment about overlong digit strings. The save handler keeps the cleaned text in a local `portText` and uses it for both the emptiness check and the parse. That makes it plain that the value checked is the value stored.

I considered folding the three mode radio buttons into a shared mapping as well. Load and save use different `Numbers.GetConstant` keys for the modes, and load compares the first mode against a literal 0. I cannot treat those as the same values without knowing them, so that mapping stays as it is. I also keep the `.Trim()` on the port text. It is harmless on a digit string, and removing it would only matter if `DigitsOnly` can return spaces, which I would rather not rest on.

Nothing visible to callers changes. The form's public surface is only its constructor, and the new helpers are private. The warning is still shown with the same string and constant arguments, `proxyPortTextBox.Focus()` still runs, and the handler still returns before the confirmation dialog. Dropping the unused `result` local has no effect. In the confirmation branch, the assignments run in the same order and `Save()` still comes before `AppHost.ConfigStore.Reload()`. Load now reads `ProxyPort` once instead of up to twice. That is equivalent for a plain stored value.

Take a host of "proxy" and a pasted port of "80 80". Today the box becomes the digits-only text, probably "8080". The check passes, and after confirmation the second filter gives "8080" again, which parses to 8080. With the new lines the box becomes the same "8080", `portText` holds it, and `ParsePort` stores 8080. Now take a host of "proxy" and a port of "99999999999". Both versions leave those digits in the box and pass the check because the port is non-empty. Both then store 0 because TryParse overflows.

With a blank host and an empty port, both versions skip the warning and store 0. With a stored port at or below the 11959 constant, both versions show an empty box on load. Above it, both show the number as text.

A test should pin down four things. A non-blank host with an empty or non-digit port still shows the warning and keeps the form open. A pasted port with stray characters is stored as its digits. An overlong port is stored as 0. Loading a port at or below the threshold still leaves the box empty.

@@ -39,17 +39,14 @@
 			InitializeComponent();
 		}
 		private void SaveButton_Click(object sender, System.EventArgs e){
-			// Cleaning the box itself means the port the user sees is the one that gets checked,
-			// because pasted text does not pass through the KeyPress filter.
-			proxyPortTextBox.Text = Utilities.DigitsOnly(proxyPortTextBox.Text);
+			// The same cleaned text is both checked here and stored below.
+			string portText = CleanPortText();
 			// A port is needed only when a host is given. A blank or whitespace-only host skips
 			// this check, and an empty port is then stored as 0 below.
-			if (proxyHostTextBox.Text.Trim() != "") {
-				if (proxyPortTextBox.Text.Trim() == "") {
-					DialogResult result = MessageBox.Show(EmbeddedStrings.ReadString(36499),EmbeddedStrings.ReadString(36622),(MessageBoxButtons)Numbers.GetConstant(11927),(MessageBoxIcon)Numbers.GetConstant(11931));
-					proxyPortTextBox.Focus();
-					return;
-				}
+			if (proxyHostTextBox.Text.Trim() != "" && portText.Trim() == "") {
+				MessageBox.Show(EmbeddedStrings.ReadString(36499),EmbeddedStrings.ReadString(36622),(MessageBoxButtons)Numbers.GetConstant(11927),(MessageBoxIcon)Numbers.GetConstant(11931));
+				proxyPortTextBox.Focus();
+				return;
 			}
 			// Nothing is written unless the dialog result equals this constant. Any other answer
 			// leaves the preferences unchanged and the form open.
@@ -65,9 +62,7 @@
 					SyncService.Preferences.Proxy.ProxyMode = Numbers.GetConstant(11955);
 				}
 				SyncService.Preferences.Proxy.ProxyHost = proxyHostTextBox.Text;
-				// TryParse fails on empty or too-large digit strings such as "99999999999", so 0
-				// is stored instead of an exception being thrown.
-				SyncService.Preferences.Proxy.ProxyPort = int.TryParse(Utilities.DigitsOnly(proxyPortTextBox.Text), out int port) ? port : 0;
+				SyncService.Preferences.Proxy.ProxyPort = ParsePort(portText);
 				SyncService.Preferences.Proxy.ProxyUser = proxyUserTextBox.Text;
 				SyncService.Preferences.Proxy.ProxyPassword = proxyPasswordTextBox.Text;
 				SyncService.Preferences.DisableTls12 = optionCheckBox.Checked;
@@ -81,12 +76,7 @@
 		}
 		private void SettingsForm_Load(object sender, System.EventArgs e){
 			proxyHostTextBox.Text = SyncService.Preferences.Proxy.ProxyHost;
-			// A port at or below this constant is shown as an empty box rather than as a number.
-			if (SyncService.Preferences.Proxy.ProxyPort > Numbers.GetConstant(11959)) {
-				proxyPortTextBox.Text = System.Convert.ToString(SyncService.Preferences.Proxy.ProxyPort);
-			}else{
-				proxyPortTextBox.Text = "";
-			}
+			ShowPort(SyncService.Preferences.Proxy.ProxyPort);
 			proxyUserTextBox.Text = SyncService.Preferences.Proxy.ProxyUser;
 			proxyPasswordTextBox.Text = SyncService.Preferences.Proxy.ProxyPassword;
 			if (SyncService.Preferences.Proxy.ProxyMode == (0)) {
@@ -114,6 +104,32 @@
 			proxyPortTextBox.Enabled = thirdModeRadioButton.Checked;
 			proxyUserTextBox.Enabled = thirdModeRadioButton.Checked;
 			proxyPasswordTextBox.Enabled = thirdModeRadioButton.Checked;
+		}
+		/// <summary>
+		/// Shows a stored port in the port box. A port at or below this constant is shown as an
+		/// empty box rather than as a number.
+		/// </summary>
+		private void ShowPort(int port){
+			if (port > Numbers.GetConstant(11959)) {
+				proxyPortTextBox.Text = System.Convert.ToString(port);
+			}else{
+				proxyPortTextBox.Text = "";
+			}
+		}
+		/// <summary>
+		/// Cleaning the box itself means the port the user sees is the one that gets checked and
+		/// stored, because pasted text does not pass through the KeyPress filter.
+		/// </summary>
+		private string CleanPortText(){
+			proxyPortTextBox.Text = Utilities.DigitsOnly(proxyPortTextBox.Text);
+			return proxyPortTextBox.Text;
+		}
+		/// <summary>
+		/// TryParse fails on empty or too-large digit strings such as "99999999999", so 0 is
+		/// returned instead of an exception being thrown.
+		/// </summary>
+		private static int ParsePort(string digits){
+			return int.TryParse(digits, out int port) ? port : 0;
 		}
 		/// <summary>
 		/// Control keys such as Backspace pass through. Any other non-digit key is marked handled
